SIEncrypt.Encrypt throws OverflowException when its position shift carries a character outside the char range, for example in longer Chinese text ending with a fullwidth exclamation mark. It should encrypt such text, and the string Decrypt should reverse that shift instead of throwing. Existing encrypted values must stay valid.

Encrypt adds (length - q - 3) * 2 to the character at position q of the reversed text, then passes the sum to Convert.ToChar. That call accepts only 0 to 65535 and throws OverflowException for anything else. The upper limit is the one ordinary text can reach, because the offset grows with the length and fullwidth punctuation sits close to the top of the range. The lower limit matters only for control characters in the last two positions, where the offsets are -2 and -4.

Take 131 characters ending in U+FF01, which is 65281. After the reversal that character is at position 0 with offset 256, so the sum is 65537 and Encrypt throws. If the sum wraps modulo 65536, the result is 1. Decrypt then computes 1 - 256 = -255, which also throws today, but wraps to 65281 under the same rule. At the other end, "\0ab" puts code 0 at position 2 with offset -4. The result becomes 65532 instead of an exception, and subtracting -4 brings it back to 0.

I prefer an unchecked cast to char in both methods. Clamping the sum would map different characters to the same result, so Decrypt could not tell them apart. A smaller offset would change the output for text that already works and would break values that are probably stored somewhere. Wrapping leaves every sum inside the range exactly as it is: "abc" still gives "c`]". Both methods have to change together, since a wrapped value is useless if Decrypt still rejects it.

One effect is visible to callers: the string Decrypt no longer throws OverflowException for text that Encrypt never produced, and returns meaningless characters instead. A wrapped result can also be a control character, so any storage that strips those needs checking. Tests should pin the 131-character case and "\0ab" in both directions, a 130-character text ending in U+FF01, where the sum is exactly 65535, and the unchanged output for "abc".

@@ -46,9 +46,12 @@
             for (int q = 0; q < items.Length; q++)
             {
                 // The offset for position q is (length - q - 3) * 2. For "abc", the reversed "cba"
-                // gets 0, -2, -4, giving 'c', '`', ']'. The last two positions always shift down,
-                // so a code below 2 or 4 there makes Convert.ToChar throw OverflowException.
-                char tempchar = Convert.ToChar(Convert.ToInt32(items[q]) + (items.Length - (q + 1) - 2) * 2);
+                // gets 0, -2, -4, giving 'c', '`', ']'.
+                int offset = (items.Length - (q + 1) - 2) * 2;
+                // A sum below 0 or above 65535 wraps around modulo 65536 instead of throwing. Long
+                // text reaches the upper limit with fullwidth punctuation such as U+FF01. Decrypt
+                // wraps the same way, so the shift stays reversible.
+                char tempchar = unchecked((char)(items[q] + offset));
                 strOut.Append(tempchar);
             }
 
@@ -73,7 +76,11 @@
             {
                 // Subtracts the same offsets Encrypt added, and the loop below reverses the text
                 // back: "c`]" gives "cba", then "abc".
-                char tempchar = Convert.ToChar(Convert.ToInt32(items[i]) - (length - (i + 1) - 2) * 2);
+                int offset = (length - (i + 1) - 2) * 2;
+                // Wraps around modulo 65536 like Encrypt, so a character that left the char range
+                // there returns to its own code here. Text that Encrypt did not produce is shifted
+                // as well and does not throw.
+                char tempchar = unchecked((char)(items[i] - offset));
                 strOut.Append(tempchar);
             }
             items = strOut.ToString().ToCharArray();
